Clients showing a stock item refresh when the service sends "stockItemUpdated", but that message only follows an item update. Deleting a removal sends nothing from the service method, so other users can keep looking at a stock item that still shows the deleted removal. The update has the opposite problem: if the message cannot be sent after the row is saved, the caller gets an error for a change that went through.

Send the same message for the affected item after a removal is deleted. A failure to identify the item or send the message should be logged and never fail a completed update or deletion.

The service has one way of telling clients that a stock item has changed: a multicast "stockItemUpdated" carrying the item's entity identifier. In UpdateStockRecordItem that call follows the write to the data provider, which is the right order, because a client that reacts to the message must be able to read the new row. What is missing is the same step on the other path that changes an item through an identifier, and some care over what happens when the message itself goes wrong.

DeleteRemoval converts the removal identifier, takes the user from m_Credential, lets RemovalDeletionLogic do the work and returns an empty DeleteRemovalResponse. Nothing in those lines announces the deletion. A second user with the same item open has no reason to reload it. I still have to check whether RemovalDeletionLogic sends something of its own; if it does, a second identical message should cost clients no more than an extra refresh, but the duplicate would then be worth removing from one side.

The update path has a different weakness. The identifier is worked out and MultiCastPublish is called straight after UpdateStockRecordItem on the provider, with nothing around them. An exception from either one leaves the method, although the row is already saved. The caller sees a failure, probably tries again, and has no way to learn that the first attempt succeeded. A refresh hint should not decide whether a saved change is reported as saved.

So I want one announcement step, used by both operations, that runs only after the change is persisted and keeps its own failures to itself. I call it AnnounceStockItemUpdated. It takes the item DTO, converts it to the domain form, asks the domain entities provider for the identifier and publishes. All three calls sit inside the try, because a failure to build the identifier is just as irrelevant to the saved row as a failure to reach the publisher.

Passing the DTO rather than the domain object means the update converts its item a second time. I accept that. The DTO is the form both callers have: the update receives one, and the deletion gets one from StockRecordItemDataMapper. It also keeps the conversion and the identifier lookup in a single place, so the two messages cannot drift apart in what they carry. The domain object in the update then serves only validation and the ids in the log.

For the deletion, the request holds only the removal's identifier, so the item has to be found from it. The provider already gives a removal by EntityId, the removal carries a StockItemId, and the provider can load the item by that id. This has to happen before RemovalDeletionLogic runs, since afterwards the removal is probably no longer there to ask. I therefore resolve the item first, delete, and publish last. Publishing earlier would be wrong: a client could reload the item while the removal still exists and end up stale again.

That new read in front of the deletion must not become a new reason for the deletion to fail. Today DeleteRemoval does not look the item up at all, so a provider or mapper problem there must not block it. FindStockItemOfRemoval returns null when the removal is missing, when the item is missing, or when anything throws, and logs each case. DeleteRemoval then goes on exactly as before and skips the announcement.

The deletion itself keeps its present failure behaviour. If DeleteRemoval on the logic class throws, the exception leaves the method as it does now, and the announcement is never reached, so nobody is told about a change that did not happen. Likewise, a provider failure while saving an item still reaches the caller, because only the step after the save is guarded.

I considered a separate message name for deleted removals. That would need every client to learn a new event before anyone benefits, and the useful reaction is the same one: reload this item. Reusing "stockItemUpdated" with the same kind of identifier lets existing listeners work unchanged. I also considered leaving the error handling in each method, but two catch blocks with the same meaning would soon differ.

Take an update of item 42 while the publisher is unreachable. Under the present lines the row for 42 is written, MultiCastPublish throws, and the caller gets an exception instead of the response that was already filled in. Under the new lines the row is written, the failure is logged with the id 42, and the caller receives the response with its StockRecordItem. When the publisher is healthy, the message name and identifier are what they are today.

Now take removal 7 on item 42. At present the deletion runs, two debug messages are logged, and the method returns without publishing. With the new lines, removal 7 is read, its StockItemId leads to item 42, the deletion runs, and "stockItemUpdated" goes out with the identifier of item 42. If the provider returns null for removal 7, a warning is logged, the deletion logic is still called with the same arguments, and no message is sent.

The mapper needs five dependencies, and the update and GetStockRecordItem each spell them out. The lookup for a deleted removal would be a third copy, so I put the construction into CreateStockRecordItemDataMapper and use it in all three. A mapper is still created for every call, with the same arguments in the same order, so neither the update nor the read changes its result. The cost to a deletion is two provider reads and one mapping, which seems fair for a user-triggered action.

Adjustments stay out of this. An adjustment request identifies its item by a stock item number, and I do not want to guess how that maps to the key the provider loads by; a message naming the wrong item would be worse than none. The comment at the top of the file says plainly that adjustments send no message from here, and it has to describe the deletion and the guarded sending as well, since it currently credits only the update.

Tests should pin down the order and the isolation. For a deletion, the item lookup comes before the deletion logic and one message with the item's identifier comes after it; a missing removal, a missing item or a throwing lookup still leads to the deletion and to no message; a throwing deletion leads to an exception and no message. For an update, a throwing publisher still yields the filled response, a throwing save still propagates with nothing published, and an invalid item still produces the typed fault without a save or a message.

@@ -2,8 +2,11 @@
  * Serves stock item, stock event and stock removal requests. Updates validate the incoming item
  * before anything is persisted; reads load provider data and map it to DTOs through mappers
  * created for each call; adjustments and removal deletions go through logic classes resolved from
- * the Unity container. A successful item update publishes a multicast "stockItemUpdated" message
- * with the item's entity identifier. All methods share the class's data provider, domain entities
+ * the Unity container. A successful item update and a successful removal deletion each publish a
+ * multicast "stockItemUpdated" message with the entity identifier of the stock item, after the
+ * change has been made. A message that cannot be sent is logged and does not alter the outcome of
+ * the call. Adjustments send no message from here.
+ * All methods share the class's data provider, domain entities
  * provider, lookup services, publisher proxy and m_Credential. Validation failures reach the
  * caller as a typed WCF fault, while GetStockRemoval turns any exception into an empty response.
  */
@@ -48,6 +51,10 @@
         /// <summary>
         ///   A request was made to update an existing stockrecorditem
         /// </summary>
+        /// <remarks>
+        ///   Once the item is saved the other clients are told about it. If that message cannot be sent
+        ///   the update still succeeds, because the saved row is what the caller asked for.
+        /// </remarks>
         /// <param name = "request">An UpdateStockRecordItemRequest</param>
         /// <returns>An UpdateStockRecordItemResponse</returns>
         public UpdateStockRecordItemResponse UpdateStockRecordItem(UpdateStockRecordItemRequest request)
@@ -93,9 +100,8 @@
                 Logger.Debug(x => x.Message("No validation errors, so calling dataprovider to update record: [{0}]", stockRecordItem.Id));
 
                 // The data record is built from the original DTO and m_Credential. The domain
-                // object is used only for validation and for the published identifier.
-                var mapper = new StockRecordItemDataMapper(m_LookupServerService, m_LookupService, m_CustomsWarehousingDataProvider, m_ServiceClientFactory,
-                                                           m_DomainEntitiesProvider);
+                // object is used only for validation and for the ids in the log.
+                var mapper = CreateStockRecordItemDataMapper();
                 var stockRecordData = mapper.MapToStockItemRecord(stockItem, m_Credential);
 
                 // The data is persisted before the publish below, so clients that refresh on the
@@ -105,11 +111,9 @@
                 // The response echoes the DTO as it was sent; it is not reloaded after the update.
                 response.StockRecordItem = stockItem;
 
-                var entityIdentifier = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(stockRecordItem);
-
-                // A multicast "stockItemUpdated" carries the item's entity identifier so other
-                // clients showing this item can refresh.
-                m_PublisherServiceProxy.MultiCastPublish("stockItemUpdated", entityIdentifier);
+                // The row is saved by now, so a failure to tell the other clients is logged inside
+                // this call and does not reach the caller as a failed update.
+                AnnounceStockItemUpdated(stockItem);
 
                 return response;
             }
@@ -145,13 +149,9 @@
             // Convert.ToInt32 throw FormatException.
             IStockRecordItemData stockItemData = m_CustomsWarehousingDataProvider.GetStockRecordItem(Convert.ToInt32(request.StockLotNumber.Substring(1)));
 
-            var mapper = new StockRecordItemDataMapper(
-                m_LookupServerService, m_LookupService, m_CustomsWarehousingDataProvider, m_ServiceClientFactory, m_DomainEntitiesProvider);
-
-            // The mapper is created for this call with the lookup, provider, service client
-            // factory and domain entities dependencies, and turns the provider record into the
-            // response DTO.
-            StockRecordItemDto stockRecordItemDto = mapper.MapToStockRecordItemDto(stockItemData);
+            // The mapper is created for this call and turns the provider record into the response
+            // DTO.
+            StockRecordItemDto stockRecordItemDto = CreateStockRecordItemDataMapper().MapToStockRecordItemDto(stockItemData);
 
             return new GetStockRecordItemResponse { StockRecordItem = stockRecordItemDto };
         }
@@ -212,8 +212,13 @@
         }
 
         /// <summary>
-        ///   Deletes a removal against the stock item
-        /// </summary>
+        ///   Deletes a removal against the stock item and tells the other clients that the item changed
+        /// </summary>
+        /// <remarks>
+        ///   The message is sent only after the deletion has succeeded. If the stock item cannot be
+        ///   identified, or the message cannot be sent, the removal is deleted all the same and the
+        ///   problem is logged.
+        /// </remarks>
         /// <param name = "request"></param>
         public DeleteRemovalResponse DeleteRemoval(DeleteRemovalRequest request)
         {
@@ -223,6 +228,11 @@
             // supplies no user.
             var loggedInUserId = m_Credential.UserId;
 
+            // The request names only the removal, so the stock item has to be looked up while the
+            // removal still exists. Null means that the item could not be identified; the deletion
+            // goes ahead regardless.
+            StockRecordItemDto affectedStockItem = FindStockItemOfRemoval(request);
+
             // RemovalDeletionLogic is resolved from the Unity container for each call, and all of
             // the deletion work happens inside it.
             RemovalDeletionLogic removalDeletionLogic = m_UnityContainer.Resolve<RemovalDeletionLogic>();
@@ -230,6 +240,13 @@
             Logger.Debug(x => x.Message("Attempting to delete Stock Removal with ID [{0}]", request.StockRemovalIdentifier.EntityId));
             removalDeletionLogic.DeleteRemoval(removal, loggedInUserId);
             Logger.Debug(x => x.Message("Deleted Stock Removal with ID [{0}]", request.StockRemovalIdentifier.EntityId));
+
+            // A failed deletion throws above and never gets here, so clients are only told about
+            // removals that are really gone.
+            if (affectedStockItem != null)
+            {
+                AnnounceStockItemUpdated(affectedStockItem);
+            }
 
             return new DeleteRemovalResponse();
         }
@@ -276,6 +293,90 @@
                 Logger.Error(x => x.Message("Unexpected exception occurred Getting Stock Removal with ID [{0}]", request.EntityIdentifier.EntityId).Exception(ex));
                 return new GetStockRemovalResponse();
             }
+        }
+
+        #endregion
+
+        #region Stock Item Announcements
+
+        /// <summary>
+        ///   Tells the other clients that a stock item has changed, so that those showing it can refresh
+        /// </summary>
+        /// <remarks>
+        ///   Call this only after the change has been persisted: a client may read the item again as
+        ///   soon as the message arrives. Nothing thrown in here reaches the caller, because the change
+        ///   itself is already complete and must not be reported as failed.
+        /// </remarks>
+        /// <param name = "stockItem">The stock item that changed</param>
+        private void AnnounceStockItemUpdated(StockRecordItemDto stockItem)
+        {
+            try
+            {
+                // The identifier is derived from the domain form of the item. This is inside the try
+                // as well, since failing to build it matters no more than failing to send it.
+                var stockRecordItem = stockItem.ToDomain(m_DomainEntitiesProvider);
+                var entityIdentifier = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(stockRecordItem);
+
+                // A multicast "stockItemUpdated" carries the item's entity identifier so other
+                // clients showing this item can refresh.
+                m_PublisherServiceProxy.MultiCastPublish("stockItemUpdated", entityIdentifier);
+            }
+            catch (Exception ex)
+            {
+                // Clients showing the item stay out of date until they next load it, so this is
+                // logged as an error even though the call goes on.
+                Logger.Error(x => x.Message("The change to stock item with id [{0}] was made but could not be announced", stockItem.StockItemId).Exception(ex));
+            }
+        }
+
+        /// <summary>
+        ///   Finds the stock item that the removal in a deletion request belongs to
+        /// </summary>
+        /// <remarks>
+        ///   This has to run before the removal is deleted. It serves the announcement only, so every
+        ///   problem is logged and answered with null instead of stopping the deletion.
+        /// </remarks>
+        /// <param name = "request">The request that identifies the removal</param>
+        /// <returns>The stock item, or null when it could not be identified</returns>
+        private StockRecordItemDto FindStockItemOfRemoval(DeleteRemovalRequest request)
+        {
+            try
+            {
+                IStockRemovalData stockRemovalData = m_CustomsWarehousingDataProvider.GetStockRemoval(request.StockRemovalIdentifier.EntityId);
+                if (stockRemovalData == null)
+                {
+                    Logger.Warn(x => x.Message("No Stock Removal found with ID [{0}], so its deletion will not be announced",
+                                               request.StockRemovalIdentifier.EntityId));
+                    return null;
+                }
+
+                IStockRecordItemData stockRecordItemData = m_CustomsWarehousingDataProvider.GetStockItemById(stockRemovalData.StockItemId);
+                if (stockRecordItemData == null)
+                {
+                    Logger.Warn(x => x.Message("No stock item found for Stock Removal with ID [{0}], so its deletion will not be announced",
+                                               request.StockRemovalIdentifier.EntityId));
+                    return null;
+                }
+
+                // The DTO is the form that the announcement works from, the same as for an update.
+                return CreateStockRecordItemDataMapper().MapToStockRecordItemDto(stockRecordItemData);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Could not identify the stock item of Stock Removal with ID [{0}], so its deletion will not be announced",
+                                            request.StockRemovalIdentifier.EntityId).Exception(ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///   Creates a mapper between stock item records and DTOs from the dependencies of this service
+        /// </summary>
+        /// <returns>A new mapper for the current call</returns>
+        private StockRecordItemDataMapper CreateStockRecordItemDataMapper()
+        {
+            return new StockRecordItemDataMapper(
+                m_LookupServerService, m_LookupService, m_CustomsWarehousingDataProvider, m_ServiceClientFactory, m_DomainEntitiesProvider);
         }
 
         #endregion
